The fuel bar on the keyboard car drains by a fixed amount per rendered frame rather than per distance driven. A fast machine therefore burns fuel much quicker than a slow one, and how far a tank lasts depends on frame rate rather than on the road. The tank can also only ever go down. Once it is empty the car is finished, and no fuel cans can be placed in a level. Fuel should burn in proportion to distance at any frame rate. How far a full tank lasts should be adjustable. Fuel cans placed in the scene should top the tank up.

Today `Update` takes the absolute x velocity into `speed` and adds `speed * Time.deltaTime` to `totaldistance`. That part is frame-rate independent. The fuel drain right below it is not. While `strpos >= 0.005f` and the car is not flipped, every frame subtracts `0.000008f * speed` from `strpos`, with no `Time.deltaTime` in it. The existing comment works this out: at speed 20 each frame removes 0.00016, so a full 0.12 bar runs out after about 719 frames. Frames are the unit. At 30 fps that takes about 24 seconds, and at 120 fps about 6 seconds, for the same driving. The distance readout and the fuel gauge disagree about what a second is.

There is also an oddity in the drain itself. It is split into `if(speed > 0)` and an `else` that uses `-speed`. But `speed` has already been made non-negative a few lines earlier. The else branch only ever runs when speed is exactly 0, where `-speed` is also 0, so the two branches do the same thing. The bar's position is nudged left by half of each decrement, `0.000004f * speed` against `0.000008f * speed`. That keeps the left edge in place while the scale shrinks, but it does so by accumulating small float steps instead of deriving the position from the width.

The other gap is that `strpos` only ever decreases. Nothing in the class can raise it. Once it drops under 0.005 the `else if` in `FixedUpdate` turns both hinge motors off for good. A level designer has no way to put fuel on the track.

I want fuel to be a function of distance. The natural unit is how many metres a full tank lasts. I'll expose that as a public `fullTankDistance` so it can be tuned per car in the inspector. The drain per frame becomes `FullBar * speed * Time.deltaTime / fullTankDistance`, which is the same `speed * Time.deltaTime` the distance counter already uses. A full tank then empties after exactly `fullTankDistance` metres at any frame rate. To choose the default, I matched the current feel at 60 fps. The current drain of 0.000008 of bar per frame at one unit of speed, divided by 1/60 metre per frame, gives 0.00048 of bar per metre. A 0.12 bar then lasts 250 metres, so the default is 250.

Checking one example: at speed 20 and 60 fps, the present lines remove 0.00016 per frame. The new lines remove 0.12 × 20 × (1/60) / 250 = 0.00016, identical. At 30 fps the present lines still remove 0.00016 per frame, which is half the fuel per metre. The new lines remove 0.00032 per frame, the same fuel per metre as at 60 fps. At 120 fps the old code burns twice the fuel per metre; the new code burns 0.00008 per frame and again the same per metre.

I'm keeping `strpos` as the single store of fuel, measured in bar width, rather than adding a separate 0–1 fuel value and mapping it onto the bar. The existing threshold, the flip logic and the bar all already speak in that unit. A second variable would only give them something to disagree about. I'll name the two magic numbers as constants, `FullBar` for 0.12 and `EmptyBar` for 0.005, and put the threshold test behind a small `HasFuel()` helper. The drain in `Update`, the drive branch in `FixedUpdate` and the motor shut-off `else if` then all ask the same question. The shut-off remains the `else` of the drive branch, so its condition is still effectively fuel below `EmptyBar`.

The bar drawing moves into one `UpdateFuelBar()` method, used by both draining and refuelling. Instead of shifting the position by half of each change, it remembers the screen x of the bar's left edge. It then places the centre at `barLeft + strpos * 0.5f` while keeping the existing `new Vector3(strpos,0.0408f,0)` scale. `barLeft` is captured in `Start` from the bar's current position minus half its current `localScale.x`. That keeps the left edge exactly where the scene draws it. The scene probably sets the bar up at 0.12 wide, in which case the first redraw matches the old first frame.

For pickups, I considered having a separate can script push fuel into the car. That would spread one feature across two components, and the car already owns the tank. So I'll add a public `Refuel(float share)` that takes a share of a full tank and clamps at `FullBar`. An `OnTriggerEnter` calls it for any trigger collider whose tag equals a public `fuelTag`, defaulting to "Fuel", with a public `fuelPerCan` of 0.5. I compare `other.tag` with `!=` rather than calling `CompareTag`. `CompareTag` throws when the tag isn't defined in the project, and a project with no cans yet shouldn't start erroring. The script is added to the car body, so probably only the body's collider drives this callback. Wheels with their own rigidbodies would report to their own components, which is acceptable because the body passes through a can anyway.

A single can could be reported twice if two of the body's colliders enter it in the same physics step. `Destroy` only takes effect at the end of the frame. So `OnTriggerEnter` disables the can's collider before destroying it, and ignores any trigger whose collider is already disabled. A negative or zero share passed to `Refuel` does nothing, so a misconfigured can cannot drain the tank.

There are edge cases around empty and flipped states. Clamping the drain at 0 means the bar can no longer be scaled negative. Today the last step can overshoot below 0.005 by one frame's worth, which is harmless but untidy. If the tank is empty and a can is collected, the next `FixedUpdate` sees `HasFuel()` again and, when upright, reads input and re-enables the motors. The shut-off was never permanent in code, only in practice. Refuelling while flipped is allowed. The motors then keep their last setting until the car is righted, exactly as the flip rule already behaves. A `fullTankDistance` of zero would divide by zero and turn `strpos` into infinity or NaN. I'll treat it as "never drains" by skipping the drain when it isn't positive.

Some things must not change. `cuestr` is a public static that some other code may watch. It is still decremented once per frame whenever the drain branch runs, including at speed 0 as before. `dst` and the "Distance : " text are untouched, so the scene code that adds this component and the test that compares the distance label against `CarControlScript.dst` keep working unchanged. The collapsed drain branch is observably the same as the old pair, apart from the frame-rate fix and the clamp. The existing public fields keep their names and types, and the new fields have defaults, so adding the component from code still needs nothing extra.

Two comments become false and need mending. The header comment says Update "drains a fuel bar" with no mention of distance or cans. The comment above the drain quotes the per-frame arithmetic and the 719-frame figure, and both will be replaced. The `FixedUpdate` comment about "Below 0.005 fuel" should name the threshold constant and note that refuelling brings the motors back.

A test should pin down several things. With `Time.deltaTime` at 1/60 and speed 20, one `Update` lowers the bar by 0.00016. With 1/30 it lowers it by 0.00032. Driving `fullTankDistance` metres from full lands at or below `EmptyBar`, after which the motors are off. `Refuel(0.5f)` from empty gives 0.06 and `Refuel(1f)` from half full clamps at 0.12. The bar's left edge, position.x minus half the scale, stays constant across drains and refuels. A tagged trigger refuels once and is disabled, and an untagged one changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A keyboard-only car controller with no coins or end screens. Update turns the car's x speed into
- * distance and drains a fuel bar. FixedUpdate uses the same flip test and self-righting impulse as
- * CarControl2, but drives the wheels with weaker, free-spinning motors and half the body torque.
+ * distance and drains a fuel bar by the distance covered, so a full tank lasts fullTankDistance
+ * metres whatever the frame rate. Trigger colliders tagged fuelTag act as fuel cans and top the
+ * tank up. FixedUpdate uses the same flip test and self-righting impulse as CarControl2, but drives
+ * the wheels with weaker, free-spinning motors and half the body torque.
  */
 using UnityEngine;
 
@@ -32,7 +34,22 @@
 	
 	public bool palat;
 	
-	float strpos = 0.12f;
+	// Width of the fuel bar; it doubles as the amount of fuel left.
+	float strpos = FullBar;
+	
+	// Bar width of a full tank, and the width below which the motors stop.
+	const float FullBar = 0.12f;
+	const float EmptyBar = 0.005f;
+	
+	// Distance in metres that a full tank lasts; zero or less means fuel never drains.
+	public float fullTankDistance = 250f;
+	
+	// Tag of the trigger colliders that act as fuel cans, and the share of a full tank each one holds.
+	public string fuelTag = "Fuel";
+	public float fuelPerCan = 0.5f;
+	
+	// Screen x of the bar's left edge, kept fixed while the bar shrinks or grows.
+	float barLeft;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -45,6 +62,8 @@
 		Vector3 temp = rigidbody.centerOfMass;
 		temp.y -= 0.2f;
 		rigidbody.centerOfMass = temp;
+		
+		barLeft = guibar.transform.position.x - guibar.transform.localScale.x * 0.5f;
 	}
 	
 	// Update is called once per frame
@@ -63,32 +82,16 @@
 		text = dst.ToString();
 		distance.text = "Distance : " + text;
 		
-		// At speed 20 each frame removes 0.00016, so a full 0.12 bar falls below 0.005 after about
-		// 719 frames; nothing drains while flipped.
-		if(strpos >= 0.005f && palat == false)
+		// Fuel burns in proportion to the distance covered this frame, so a full bar lasts
+		// fullTankDistance metres at any frame rate; nothing drains while flipped.
+		if(HasFuel() && palat == false)
 		{
-			if(speed > 0)
-			
+			if(fullTankDistance > 0)
 			{
-				strpos -= 0.000008f * speed;
-				cuestr--;
-				guibar.transform.localScale = new Vector3(strpos,0.0408f,0);
-				float newx = guibar.transform.position.x - 0.000004f * speed;
-				Vector3 newpos = guibar.transform.position;
-				newpos.x = newx;
-				guibar.transform.position = newpos;
-			
-			}else
-			{
-				strpos -= 0.000008f * -speed;				
-				cuestr--;
-				guibar.transform.localScale = new Vector3(strpos,0.0408f,0);
-				float newx = guibar.transform.position.x - 0.000004f * -speed;
-				Vector3 newpos = guibar.transform.position;
-				newpos.x = newx;
-				guibar.transform.position = newpos;
-			
+				strpos = Mathf.Max(0, strpos - FullBar * speed * Time.deltaTime / fullTankDistance);
 			}
+			cuestr--;
+			UpdateFuelBar();
 		}
 	}
 	
@@ -109,9 +112,9 @@
 		
 		Debug.Log("trigfunction :"+trigfunction.x);
 		
-		// When flipped, input is ignored and the motors keep their last setting. Below 0.005 fuel
-		// the motors are turned off.
-		if(palat == false && strpos >= 0.005f)
+		// When flipped, input is ignored and the motors keep their last setting. Below EmptyBar fuel
+		// the motors are turned off until a fuel can refills the tank.
+		if(palat == false && HasFuel())
 		{
 		
 			
@@ -140,11 +143,50 @@
 										if(Mathf.Abs(angle) > 10)
 											rigidbody.AddTorque(0, 0, angle*angle*angle, ForceMode.Impulse);
 				}
-		}else if(strpos < 0.005f)
+		}else if(!HasFuel())
 		{
 			LeftWheel.hingeJoint.useMotor = false;
 			RightWheel.hingeJoint.useMotor = false;
 		}
 	}
 	
+	// Whether enough fuel is left to drive.
+	bool HasFuel ()
+	{
+		return strpos >= EmptyBar;
+	}
+	
+	// Adds a share of a full tank (1 fills it from empty), never beyond full, and redraws the bar.
+	public virtual void Refuel (float share)
+	{
+		if(share <= 0)
+		{
+			return;
+		}
+		strpos = Mathf.Min(FullBar, strpos + FullBar * share);
+		UpdateFuelBar();
+	}
+	
+	// A fuel can is used once: its collider is disabled at once so a second contact in the same
+	// step cannot refuel again before it is destroyed.
+	public virtual void OnTriggerEnter (Collider other)
+	{
+		if(!other.enabled || other.tag != fuelTag)
+		{
+			return;
+		}
+		other.enabled = false;
+		Refuel(fuelPerCan);
+		Destroy(other.gameObject);
+	}
+	
+	// Sizes the bar to the fuel left and keeps its left edge at barLeft.
+	void UpdateFuelBar ()
+	{
+		guibar.transform.localScale = new Vector3(strpos,0.0408f,0);
+		Vector3 newpos = guibar.transform.position;
+		newpos.x = barLeft + strpos * 0.5f;
+		guibar.transform.position = newpos;
+	}
+	
 }
